Todos can only be put in one order today: by classification, then by deadline. A list cannot be ordered by priority, subject, location, reminder or completion, and todos without a deadline always lead their group. Let callers sort a list of todos by any one of these columns, in either direction. Todos lacking the deadline, reminder or text in question should come last both ways, and private texts should sort as the acting user sees them. Ties must resolve predictably, and a whole sort should judge urgency at one moment. The existing default order stays, but each comparison should read the time only once.

The only ordering a todo offers is CompareTo. It compares Classification first and, when the two agree, the deadlines. That suits an agenda that leads with what is pressing, but it answers only one question. Someone who wants the list by priority, or alphabetically by subject, gets nothing from this class and has to write a comparison elsewhere, with fresh decisions about missing dates and private texts each time.

The missing deadline shows the limit best. A todo whose deadline was never set holds the minimum date, and the comment in UrgencyBarrierPassed says outright that such a todo counts as past the barrier. CompareTo therefore sees it as urgent while it is open, and inside that group the minimum date beats every real one. That is defensible as a default order, but it is not what a person expects after asking for a list by deadline.

Take noon on 1 June 2024 with the barrier at 14 days. Todo A is due on 10 June with priority 1, B has no deadline and priority 3, and C is due on 5 June with priority 2; all are open. The present CompareTo finds all three urgent and gives B, C, A. B.CompareTo(C) is -1, because C's deadline is later than the minimum date. There is no way to ask for anything else.

With the new ordering, the deadline column gives C, A, B ascending and A, C, B descending: B stays at the end both times, since it has no date to place it by. The priority column gives A, C, B ascending, simply by number. The default order through CompareTo remains B, C, A, because callers that rely on it have not asked for a different one.

There is a second weakness in the lines I am building on. UrgencyBarrierPassed reads DateTime.Now, Classification goes through it for every open todo, and CompareTo evaluates Classification several times per call. One comparison can therefore work from several different times. The inner branch that returns 0 when the classifications are equal can only be reached when the answer changes between two of those evaluations, despite the outer test having just found them different.

A concrete case: one todo is due at noon on 15 June, another on 5 June, and the comparison runs right at noon on 1 June. The outer test reads the clock a millisecond early and finds the first normal and the second urgent. The next read falls at noon, both are urgent, the less-than test fails, the equality test succeeds, and the result is 0 for two todos ten days apart. It is rare, but a comparison should not depend on how long it takes.

So I make the moment an argument. UrgencyBarrierPassedAt and ClassificationAt hold the existing rules with a given time in place of the clock, and CompareAt takes each classification once for the same moment. The existing properties and CompareTo pass DateTime.Now and keep their signatures. The boundary stays inclusive, so a deadline exactly 14 days ahead is still urgent, which matters because printing tests Classification against TodoUrgent.

For the columns I considered adding a CompareTo variant for each, but a comparer object is the better fit. List<Todo>.Sort accepts an IComparer, and the object can hold the column, direction, moment, acting user and model for the length of a sort. Nesting Ordering and SortColumn inside Todo keeps the names out of the namespace and lets the comparer use the private comparisons that sit beside each property. A static Sort covers the ordinary case and reads the clock once; code that needs a fixed moment can construct Ordering directly.

Direction needs some care. Negating the final result would push undated todos to the front in a descending list, so the date and text comparisons decide presence first, without regard to direction, and swap their operands only when both values exist. Priority, completion and urgency always have a value, so for those the comparer just swaps the two todos. Swapping also avoids negating whatever integer string.Compare happens to return.

A reminder counts as present only when doRemind is on and the time is not the minimum date. A leftover time on a todo whose reminder is switched off should not place it among the active ones, because nothing will happen at that time. Neither new check is exposed: they serve the ordering, and I see no need to widen the public surface further.

Subject and location go through the existing Subject and Location methods with the acting user and model, not through the raw fields. A list that shows the private placeholder then sorts that row by the placeholder, which is the order the reader can make sense of. The cost is that the privacy check runs on every text comparison. For lists of the size a person keeps I accept that, and I would only reconsider it if the model lookup proves slow.

Ties matter more here than in the default order, because priority and completion produce many equal values and List.Sort is not stable. Equal rows fall back to CompareAt at the same moment and then to an ordinal comparison of the item id, so the same list comes out the same way regardless of its starting arrangement. The fallback keeps its normal direction in a descending sort, which leaves the most pressing order intact within each group. CompareTo itself still returns 0 for equal classification and deadline; I do not add the id there.

Nothing about storage changes. I add no instance fields to a class marked Serializable, so existing saved data keeps its shape, and the comparer holds its own state. DaysBeforeUrgent remains a mutable static that the todo map sets from configuration; it is read at every classification, so a sort freezes the time but not the barrier. I note that next to the field so that nobody assumes otherwise.

Tests should pin the three-todo example in both directions, including B staying last by deadline, and a todo with reminding off that still has a reminder time. They should check that two todos of equal priority come out in the same order from either starting arrangement, that case is ignored for subjects, and that a protected todo sorts by its placeholder. ClassificationAt deserves the exact boundary: a deadline 14 days after the moment is urgent, one tick later is normal, and a finished todo is done in either case.

@@ -6,12 +6,14 @@
 namespace EvbeBex.ModelClasses
 {
   /// <summary>
-  /// Summary description for Todo.
+  /// A task with an optional deadline and reminder. Todos compare by urgency by default; Sort and
+  /// Ordering arrange them by a single column instead.
   /// </summary>
   [Serializable]
   public class Todo : InfoItem, IComparable
   {
     //for: "todo's to be done" due in: xx days / weeks
+    //read at every classification, so an Ordering fixes the moment but not this barrier
     public static int DaysBeforeUrgent= 14;
     bool done;
     int priority;
@@ -119,6 +121,19 @@
       }
     }
 
+    /// <summary>
+    /// A todo that was never given a deadline still holds the minimum date.
+    /// </summary>
+    bool HasDeadline
+    {
+      get { return deadline != DateTime.MinValue; }
+    }
+
+    int CompareDeadline (Todo otherTodo, bool descending)
+    {
+      return CompareDates(HasDeadline, deadline, otherTodo.HasDeadline, otherTodo.deadline, descending);
+    }
+
 
     public string CategoryId {
       get { return categoryId; }
@@ -142,6 +157,19 @@
       }
     }
 
+    /// <summary>
+    /// A remind time left over on a todo whose reminder is switched off does not count.
+    /// </summary>
+    bool HasReminder
+    {
+      get { return doRemind && remindTime != DateTime.MinValue; }
+    }
+
+    int CompareReminder (Todo otherTodo, bool descending)
+    {
+      return CompareDates(HasReminder, remindTime, otherTodo.HasReminder, otherTodo.remindTime, descending);
+    }
+
 
     public bool IsPrivate {
       get { return isPrivate; }
@@ -189,6 +217,14 @@
     }
 
 
+    /// <summary>
+    /// Compares the locations as the acting user sees them.
+    /// </summary>
+    int CompareLocation (Todo otherTodo, bool descending, User actingUser, Model model)
+    {
+      return CompareTexts(Location(actingUser, model), otherTodo.Location(actingUser, model), descending);
+    }
+
     public string Location (User actingUser, Model model)
     {
       if (PrivateProtected(actingUser, model))
@@ -216,6 +252,14 @@
     public string RawSubject
     {
       get { return subject; }
+    }
+
+    /// <summary>
+    /// Compares the subjects as the acting user sees them.
+    /// </summary>
+    int CompareSubject (Todo otherTodo, bool descending, User actingUser, Model model)
+    {
+      return CompareTexts(Subject(actingUser, model), otherTodo.Subject(actingUser, model), descending);
     }
 
     public string Subject (User actingUser, Model model)
@@ -260,23 +304,24 @@
     }
 
     /// <summary>
+    /// tells, if this todo has passed the "barrier" for becoming "urgent" at the given moment
+    /// </summary>
+    public bool UrgencyBarrierPassedAt (DateTime moment)
+    {
+      // With the default of 14 and a deadline 10 days ahead, the moment plus 14 days is past the
+      // deadline, so the result is true. Overdue deadlines and an unset (minimum) deadline are
+      // also true.
+      return moment.AddDays(DaysBeforeUrgent) >= Deadline;
+    }
+
+    /// <summary>
     /// bool value, that tells, if this todo has passed the "barrier" for becoming "urgent"
     /// </summary>
     public bool UrgencyBarrierPassed
     {
       get
       {
-        // With the default of 14 and a deadline 10 days ahead, now plus 14 days is past the
-        // deadline, so the result is true. Overdue deadlines and an unset (minimum) deadline are
-        // also true.
-        if (DateTime.Now.AddDays(DaysBeforeUrgent) >= Deadline)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
+        return UrgencyBarrierPassedAt(DateTime.Now);
       }
     } 
 
@@ -287,18 +332,26 @@
     {
       get
       {
-        if (Done)
-        {
-          return TodoClassification.TodoDone;
-        }
-        else if (UrgencyBarrierPassed)
-        {
-          return TodoClassification.TodoUrgent;
-        } 
-        else
-        {
-          return TodoClassification.TodoNormal;
-        }
+        return ClassificationAt(DateTime.Now);
+      }
+    }
+
+    /// <summary>
+    /// classification of todo as it stands at the given moment
+    /// </summary>
+    public TodoClassification ClassificationAt (DateTime moment)
+    {
+      if (Done)
+      {
+        return TodoClassification.TodoDone;
+      }
+      else if (UrgencyBarrierPassedAt(moment))
+      {
+        return TodoClassification.TodoUrgent;
+      }
+      else
+      {
+        return TodoClassification.TodoNormal;
       }
     }
 
@@ -356,39 +409,27 @@
       }
     }
 
+    /// <summary>
+    /// Default order: by classification, then by deadline. The clock is read once per comparison.
+    /// </summary>
     public int CompareTo(object obj)
     {
-      Todo otherTodo = (Todo) obj;
-      if (otherTodo.Classification != this.Classification)
-      {
-        if (this.Classification < otherTodo.Classification)
-        {
-          return -1;
-        }
-        else if (Classification == otherTodo.Classification)
-        {
-          return 0;
-        }
-        else
-        {
-          return 1;
-        }
-      }
-      else
-      {
-        if (otherTodo.Deadline < this.Deadline)
-        {
-          return 1;
-        }
-        else if (otherTodo.Deadline > this.Deadline)
-        {
-          return -1;
-        }
-        else
-        {
-          return 0;
-        }
-      }
+      return CompareAt((Todo) obj, DateTime.Now);
+    }
+
+    /// <summary>
+    /// The default order with both todos classified at the given moment. An unset (minimum)
+    /// deadline comes before all others of the same classification.
+    /// </summary>
+    public int CompareAt (Todo otherTodo, DateTime moment)
+    {
+      TodoClassification ownClass = ClassificationAt(moment);
+      TodoClassification otherClass = otherTodo.ClassificationAt(moment);
+      if (ownClass != otherClass)
+      {
+        return ownClass < otherClass ? -1 : 1;
+      }
+      return Deadline.CompareTo(otherTodo.Deadline);
     }
     #endregion
 
@@ -409,5 +450,116 @@
         return null;
       }
     }
+
+    #region Ordering
+
+    /// <summary>
+    /// The columns a list of todos can be ordered by.
+    /// </summary>
+    public enum SortColumn
+    {
+      Urgency,
+      Deadline,
+      Priority,
+      Subject,
+      Location,
+      Reminder,
+      Done
+    }
+
+    /// <summary>
+    /// Sorts the list in place by one column, as the acting user sees it. The clock is read once
+    /// for the whole list.
+    /// </summary>
+    public static void Sort (List<Todo> todos, SortColumn column, bool descending, User actingUser, Model model)
+    {
+      todos.Sort(new Ordering(column, descending, DateTime.Now, actingUser, model));
+    }
+
+    static int CompareDates (bool ownSet, DateTime own, bool otherSet, DateTime other, bool descending)
+    {
+      if (!ownSet || !otherSet)
+      {
+        // The missing date goes last, whatever the direction.
+        return otherSet.CompareTo(ownSet);
+      }
+      return descending ? other.CompareTo(own) : own.CompareTo(other);
+    }
+
+    static int CompareTexts (string own, string other, bool descending)
+    {
+      bool ownSet = !string.IsNullOrEmpty(own);
+      bool otherSet = !string.IsNullOrEmpty(other);
+      if (!ownSet || !otherSet)
+      {
+        // The missing text goes last, whatever the direction.
+        return otherSet.CompareTo(ownSet);
+      }
+      return descending
+        ? string.Compare(other, own, StringComparison.CurrentCultureIgnoreCase)
+        : string.Compare(own, other, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Orders todos by one column at a fixed moment. Equal todos follow the default order and then
+    /// their item id, in the same direction for ascending and descending columns.
+    /// </summary>
+    public class Ordering : IComparer<Todo>
+    {
+      SortColumn column;
+      bool descending;
+      DateTime moment;
+      User actingUser;
+      Model model;
+
+      public Ordering (SortColumn column, bool descending, DateTime moment, User actingUser, Model model)
+      {
+        this.column = column;
+        this.descending = descending;
+        this.moment = moment;
+        this.actingUser = actingUser;
+        this.model = model;
+      }
+
+      public int Compare (Todo x, Todo y)
+      {
+        int result = CompareColumn(x, y);
+        if (result == 0)
+        {
+          result = x.CompareAt(y, moment);
+        }
+        if (result == 0)
+        {
+          result = string.CompareOrdinal(x.itemId, y.itemId);
+        }
+        return result;
+      }
+
+      int CompareColumn (Todo x, Todo y)
+      {
+        // Columns that always hold a value are reversed by swapping the two todos.
+        Todo first = descending ? y : x;
+        Todo second = descending ? x : y;
+        switch (column)
+        {
+          case SortColumn.Deadline:
+            return x.CompareDeadline(y, descending);
+          case SortColumn.Reminder:
+            return x.CompareReminder(y, descending);
+          case SortColumn.Subject:
+            return x.CompareSubject(y, descending, actingUser, model);
+          case SortColumn.Location:
+            return x.CompareLocation(y, descending, actingUser, model);
+          case SortColumn.Priority:
+            return first.priority.CompareTo(second.priority);
+          case SortColumn.Done:
+            return first.done.CompareTo(second.done);
+          default:
+            return first.CompareAt(second, moment);
+        }
+      }
+    }
+
+    #endregion
   }
 }
